Creating a link always obtains a file persistence, from the importers' container or a fresh one, even when the project and its storage are both supplied and nothing uses it. Link creation should skip that wasted work, with the resulting project and storage unchanged.

LoadProject starts by asking the container for an IFilePersistence, falling back to a new JsonPersistence, and only then looks at whether anyone needs it. The persistence has exactly two consumers: the Project built when the container holds no IProject, and the storage built by ProjectStorageFactory when ProjectStorage is unset. When both are supplied, the object is resolved or constructed and then dropped. This is setup work rather than a tight loop, so I expect a modest gain, but a container lookup may construct a whole chain of dependencies, and that probably happens on the host's own thread.

I look up the project and the given storage first, and obtain the persistence only if one of them is missing. Wrapping the existing expression in a Lazy would also defer it, but that adds a delegate and an extra object to express what a plain condition says. Obtaining it separately in each fallback is worse: with no container, the project and the storage would get two different JsonPersistence instances, where today they share one. A single block with two null-coalescing assignments keeps that sharing.

Take a container that holds an IProject, with a storage set on the link. Today that means two GetService calls and a persistence nobody reads; afterwards it is one GetService call, for IProject, and no persistence. With neither a container nor a storage, both versions create one JsonPersistence and hand it to both the Project and CreateStorage. If only one of the two is missing, the persistence is still obtained once and goes to the one that needs it.

A caller could notice two things: the container is asked for IProject before IFilePersistence, and is not asked for the latter at all when it is unneeded. A registration that relies on being resolved here for its side effects would notice, which seems unlikely. Load still runs once on the chosen storage before returning. A test should use a recording service provider to pin the skipped lookup, and check that a lone fallback still receives the container's persistence.

@@ -165,15 +165,23 @@
 		/// <summary>
 		/// The link's logger, its importers' container and the project's id map: the container's when it
 		/// holds one (<see cref="IProject"/>, <see cref="IFilePersistence"/>), else the link's own, read
-		/// from the project folder (or the storage given) now.
+		/// from the project folder (or the storage given) now. The file persistence is obtained only
+		/// when the link's own project or storage is made from it.
 		/// </summary>
 		private protected (IPluginLogger Logger, IServiceProvider? Services, IProject Project, IProjectStorage Storage) LoadProject()
 		{
 			IPluginLogger logger = Logger ?? throw new InvalidOperationException("The link has no logger (WithLogger).");
 			IServiceProvider? services = Importers.Services;
-			IFilePersistence persistence = services?.GetService(typeof(IFilePersistence)) as IFilePersistence ?? new JsonPersistence();
-			IProject project = services?.GetService(typeof(IProject)) as IProject ?? new Project(persistence);
-			IProjectStorage storage = ProjectStorage ?? new ProjectStorageFactory().CreateStorage(persistence, ProjectPath);
+			IProject? project = services?.GetService(typeof(IProject)) as IProject;
+			IProjectStorage? storage = ProjectStorage;
+			if (project == null || storage == null)
+			{
+				// One persistence for both: the project and its storage must share it.
+				IFilePersistence persistence = services?.GetService(typeof(IFilePersistence)) as IFilePersistence ?? new JsonPersistence();
+				project ??= new Project(persistence);
+				storage ??= new ProjectStorageFactory().CreateStorage(persistence, ProjectPath);
+			}
+
 			storage.Load();
 			return (logger, services, project, storage);
 		}
